Several scan operations fail outright when the caller's dataset leaves out one of the trailing per-row columns. These are IsSysBoxCode and InRule for the two receipt operations, and BoxSize and BoxWeight for the two box-up operations. Clients that never fill these values still have to add empty columns, or the parameter build throws before anything reaches the database. These four columns should be optional. A missing column should behave exactly like a column whose cell is null, giving an empty string for the text values and a real NULL for the weight. Datasets that already carry the columns must produce the same SQL as today.

Every branch of CreateUpdateReceiptDetailParam reads row values with the DataRow string indexer. That indexer throws ArgumentException when the named column does not belong to the table, so any column a branch touches is mandatory today. The method's own summary says so and names BoxCode in the two pick-task branches as the only exception. Those branches guard it with Columns.Contains and fall back to an empty string.

The receipt branches end every row's SELECT with IsSysBoxCode and InRule, both passed through SqlText and quoted. The box-up branches end theirs with BoxSize, quoted through SqlText, and BoxWeight, which goes unquoted through SqlNumber. These are the tail values of their INSERT lists, and they look like attributes that some callers have nothing to put in. Today such a caller must still add the column with blank cells, or the whole build throws.

The natural meaning of a missing column is already defined by the helpers. SqlText turns DBNull.Value into an empty string, because its ToString() is empty. SqlNumber fails to parse that empty text and returns the bare keyword NULL. If a missing column simply yields DBNull.Value, then an absent IsSysBoxCode or InRule becomes '', an absent BoxSize becomes '', and an absent BoxWeight becomes a real NULL. That is exactly what a present-but-null cell gives now, so the database sees no new kind of value.

I want one small private static helper that takes the row and a column name. It returns dr[columnName] when dr.Table.Columns.Contains(columnName) is true, and DBNull.Value otherwise. I considered copying the pick-task pattern of an if/else around each value. That would double the statement-building code at eight call sites and split each Append in two. I also considered checking the columns once before each loop and holding booleans. That is slightly cheaper, but it needs extra locals in four branches for a Contains lookup that costs next to nothing per row. Going through the row's own Table keeps each call site a one-word change: the indexer expression is swapped for the helper call, and SqlText or SqlNumber is still applied to it. DBNull lives in System, which the file already imports, so no new using is needed.

The receipt edit covers both the spWMS_UpdateReceiptDetail and spWMS_UpdateStyleRecDetail branches, and the box-up edit covers both WMS_MaterialBoxUp and WMS_MaterialBoxUp_Cust, so the paired operations stay in step. The column lists in the INSERT text do not change, and neither does the order or count of values. The receipt SELECT still supplies its 22 values and the box-up SELECT its 17. Only the source of those four values becomes tolerant. I leave BoxCode in the receipt branches mandatory, because its blank-versus-present test drives the generated box code and an absent column there more likely signals a wrong dataset.

Here is one receipt example. The table has every receipt column except InRule, and row 1 has ReceiptType "0" and a blank BoxCode. Today the build reaches dr["InRule"] and throws ArgumentException. No parameters come back, and the caller probably reports a failure. With the change, row 1 ends with "'1' BoxCode,  '<IsSysBoxCode>' IsSysBoxCode,  '' InRule ". The three parameters are built as before, and @Sql carries the batch.

Here is one box-up example. A WMS_MaterialBoxUp table lacks both BoxSize and BoxWeight and has one row with ConfirmQty "2". Today that row passes the ConfirmQty filter, then dr["BoxSize"] throws. With the change, the row's SELECT ends with " '' BoxSize, NULL BoxWeight ", and the seven parameters are built from Rows[0] as usual. If every row had been filtered out, today's code never touches those columns and does not throw, and that stays true.

Some edge cases do not change. A table that does carry the columns reads them exactly as before, so its output is identical, including "3.500" staying 3.500 and a non-numeric weight becoming NULL. A table with zero rows still throws at Rows[0] in the box-up branches and still builds an empty @Sql in the receipt branches. A non-numeric ConfirmQty still throws FormatException. The method's null return for unknown names is untouched.

The comments need to follow. The summary of CreateUpdateReceiptDetailParam must list the new optional columns alongside the pick-task BoxCode, because its claim that BoxCode is the only optional column becomes false. The comments beside the BoxWeight appends say a blank or unparseable weight becomes NULL. They should now also say that an absent column does, and the helper gets its own short summary explaining the DBNull choice.

Tests through ExecEspecialOperate2 should pin down three things. A receipt dataset without IsSysBoxCode and InRule builds parameters, and @Sql contains "'' IsSysBoxCode" and "'' InRule". A box-up dataset, for both the plain and the _Cust operation, without BoxSize and BoxWeight yields "'' BoxSize" and "NULL BoxWeight". A dataset that includes the columns with real values produces the same @Sql text as before. A check that another required column, such as MaterialID, still throws would confirm the tolerance stays limited to these four names.

@@ -53,11 +53,22 @@
       }
 
       /// <summary>
+      /// Reads a column that callers may leave out of the table. A missing column gives DBNull.Value,
+      /// the same as a null cell, so SqlText turns it into an empty string and SqlNumber into NULL.
+      /// A column that is present is read exactly as the DataRow indexer reads it.
+      /// </summary>
+      private static object OptionalValue(DataRow dr, string columnName)
+      {
+          return dr.Table.Columns.Contains(columnName) ? dr[columnName] : DBNull.Value;
+      }
+
+      /// <summary>
       /// Dispatches on optionType and returns the parameter array for that operation. Every branch
       /// reads dsParameter.Tables[0] by column name, and a column missing from that table throws
-      /// ArgumentException from the DataRow indexer. The only column treated as optional is BoxCode
-      /// in the two pick-task branches. Any optionType that matches no branch falls to the final
-      /// else and returns null, so callers have to check for that.
+      /// ArgumentException from the DataRow indexer. The exceptions, which may be left out, are
+      /// BoxCode in the two pick-task branches, IsSysBoxCode and InRule in the two receipt branches,
+      /// and BoxSize and BoxWeight in the two box-up branches. Any optionType that matches no branch
+      /// falls to the final else and returns null, so callers have to check for that.
       /// </summary>
       private IDbDataParameter[] CreateUpdateReceiptDetailParam(string optionType, DataSet dsParameter, string sysLang)
       {
@@ -128,8 +139,10 @@
                        // A supplied box code is kept as given, only quote-escaped.
                        sbSql.Append(" '" + SqlText(dr["BoxCode"]) + "' BoxCode, ");
                    }
-                   sbSql.Append(" '" + SqlText(dr["IsSysBoxCode"]) + "' IsSysBoxCode, ");
-                   sbSql.Append(" '" + SqlText(dr["InRule"]) + "' InRule ");
+                   // IsSysBoxCode and InRule are optional columns. When the table lacks them, the
+                   // values come out as '' just like null cells, instead of throwing.
+                   sbSql.Append(" '" + SqlText(OptionalValue(dr, "IsSysBoxCode")) + "' IsSysBoxCode, ");
+                   sbSql.Append(" '" + SqlText(OptionalValue(dr, "InRule")) + "' InRule ");
                    // Incremented once per row whichever BoxCode path ran, which keeps generated
                    // codes equal to row positions.
                    i += 1;
@@ -178,11 +191,12 @@
                        sbSql.Append(" '" + SqlText(dr["VendCustID"]) + "' VendCustID ,'" + SqlText(dr["SourceBillNo"]) + "' SourceBillNo ,");
                        sbSql.Append(" '" + SqlText(dr["SourceBillTypeID"]) + "' SourceBillTypeID,'" + SqlText(dr["VendCustAddress"]) + "' VendCustAddress, ");
                        sbSql.Append(" '" + SqlText(dr["SowingStorerID"]) + "' SowingStorerID, ");
-                       sbSql.Append(" '" + SqlText(dr["BoxSize"]) + "' BoxSize, ");
+                       // BoxSize is optional: a table without the column gives '' here.
+                       sbSql.Append(" '" + SqlText(OptionalValue(dr, "BoxSize")) + "' BoxSize, ");
                        // This is the one value not wrapped in quotes. SqlNumber yields either a
-                       // plain number or NULL, so a blank or non-numeric weight is stored as a
-                       // real NULL instead of failing.
-                       sbSql.Append(SqlNumber(dr["BoxWeight"]) + " BoxWeight ");
+                       // plain number or NULL, so a blank or non-numeric weight, or a table
+                       // without a BoxWeight column, is stored as a real NULL instead of failing.
+                       sbSql.Append(SqlNumber(OptionalValue(dr, "BoxWeight")) + " BoxWeight ");
                    }
 
                }
@@ -250,8 +264,9 @@
                    {
                        sbSql.Append(" '" + SqlText(dr["BoxCode"]) + "' BoxCode, ");
                    }
-                   sbSql.Append(" '" + SqlText(dr["IsSysBoxCode"]) + "' IsSysBoxCode, ");
-                   sbSql.Append(" '" + SqlText(dr["InRule"]) + "' InRule ");
+                   // Optional as in the receipt branch: missing columns give ''.
+                   sbSql.Append(" '" + SqlText(OptionalValue(dr, "IsSysBoxCode")) + "' IsSysBoxCode, ");
+                   sbSql.Append(" '" + SqlText(OptionalValue(dr, "InRule")) + "' InRule ");
                    i += 1;
 
                }
@@ -682,10 +697,11 @@
                        sbSql.Append(" '" + SqlText(dr["VendCustID"]) + "' VendCustID ,'" + SqlText(dr["SourceBillNo"]) + "' SourceBillNo ,");
                        sbSql.Append(" '" + SqlText(dr["SourceBillTypeID"]) + "' SourceBillTypeID,'" + SqlText(dr["VendCustAddress"]) + "' VendCustAddress, ");
                        sbSql.Append(" '" + SqlText(dr["SowingStorerID"]) + "' SowingStorerID, ");
-                       sbSql.Append(" '" + SqlText(dr["BoxSize"]) + "' BoxSize, ");
+                       // BoxSize is optional here too: a missing column gives ''.
+                       sbSql.Append(" '" + SqlText(OptionalValue(dr, "BoxSize")) + "' BoxSize, ");
                        // Unquoted on purpose: SqlNumber returns either a number or the bare word
-                       // NULL for blank or unparseable weights.
-                       sbSql.Append(SqlNumber(dr["BoxWeight"]) + " BoxWeight ");
+                       // NULL for blank or unparseable weights, and for a missing BoxWeight column.
+                       sbSql.Append(SqlNumber(OptionalValue(dr, "BoxWeight")) + " BoxWeight ");
                    }
 
                }
